The length validator for system descriptions judges text by its raw character count, so a description made only of dashes, dots or question marks passes as easily as a real one. With a minimum of 2, "--" is accepted although it tells us nothing about the device. Callers should be able to ask for a minimum that counts only letters and digits, so filler can be kept out of whatever relies on the validated description. Existing callers who give just a minimum must keep today's results and log text. A rejection under the new rule should say in the debug log that letters and digits were too few.

The length validator exists to keep uninformative descriptions out, but its only measure is item._value.Value.Length compared with _minLength. That number says how many characters the text has and nothing about what they are. A run of punctuation therefore counts exactly as much as a run of letters, and the rule is weakest at small minimums, where a couple of filler characters is enough to satisfy it.

Small minimums are what the program really uses. The calculation helper builds its validator with CreateValidatorByLength(2) and feeds it the result of TryCreate. With that value the comparison rejects only text of length 0 or 1. An input of "--" has length 2, 2 < 2 is false, and the description survives, assuming NString accepts such text, which it probably does but which still has to be checked. If the validated description is later used to tell nodes apart, which is probably its purpose there, two unrelated devices reporting the same filler would look alike.

Raising the minimum is the first remedy the present code offers, and it does not help. A minimum of 5 still accepts "-----", and it starts turning away short but honest text such as "v9". The trouble is the unit being counted, not the threshold. So I want a second way of measuring: the number of letters and digits in the text, compared with the same minimum.

I considered trimming white space before taking the length. That deals with padding only, leaves dashes and dots untouched, and NString may already do something about blank input. A list of known filler strings is another option, but it would need constant upkeep and would miss the next variant. Counting letters and digits covers all of these with one rule that is easy to state, and char.IsLetterOrDigit already supplies the classification, including letters outside the Latin alphabet.

The new rule has to be something a caller chooses. Making it the default would change what CreateValidatorByLength(2) returns for existing input, and the calculation results behind it could shift without anyone having asked. I therefore keep the one-argument factory and have it forward with false, and add an overload that takes a boolean beside the minimum. A separate validator class would work too, but it would repeat the null handling, the log field and the minimum for the sake of one different comparison, so a flag on ValidatorByLength is the smaller step.

The counting itself belongs to SysDescription rather than to the validator, because it is a question about the wrapped text. A private method there is enough: the nested validator already reads item._value directly, so it can call a private member of the item as well. The public surface then grows by the factory overload and nothing else.

Take "--" with a minimum of 2. Today, and afterwards through the one-argument factory, the length is 2 and the item is kept. With the flag set the count is 0, 0 < 2 holds, and Check returns null. Take "a-b-c" with a minimum of 5: its length is 5, so the ordinary rule keeps it, while the count is 3 and the stricter rule rejects it. "abcde" with the same minimum gives 5 under either measure and passes both ways.

The log text needs care. The present message speaks of insufficient length and a required length, which would be misleading for a five-character string turned down against a minimum of 5. The stricter branch gets its own debug message naming letters and digits and the required number, with the same two arguments in the same order. The existing message stays as it is for the ordinary rule, so anyone reading those logs today sees no difference there.

Some edges are worth settling. A null item is still answered with null before any measuring happens, whichever rule is chosen. A minimum of zero or less rejects nothing in either mode, since neither a length nor a count can be negative. The count goes char by char, so a letter stored as a surrogate pair contributes nothing; that is a limit I accept, because device descriptions are overwhelmingly plain text and the rule is opt-in. The opening comment and the comment above the comparison both describe length as the sole measure, so they must mention the alternative too.

Tests should pin both modes side by side. Through the one-argument factory, "--" at 2 and "a-b-c" at 5 come back as the same instance, and "abc" at 5 gives null. Passing false explicitly should match that exactly. Passing true should give null for "--" at 2 and "a-b-c" at 5, and should return the instance for "v9" at 2 and "abcde" at 5. A null item under the stricter rule, and a text of non-Latin letters that meets the minimum, complete the set.

@@ -4,7 +4,8 @@
  * Equality and hashing defer to the wrapped NString. Two validators come from factory methods. One
  * returns every item unchanged. The other returns null for a null item or for text shorter than a
  * minimum length, logging each rejection at debug level, and otherwise returns the same instance
- * it was given.
+ * it was given. By default the whole text is measured; a caller can ask for a validator that counts
+ * only the letters and digits, so that text made of punctuation does not pass.
  */
 using System;
 using ValteMex.Orion.Topology.Framework.Common;
@@ -62,6 +63,22 @@
 
 		#endregion
 
+		/// <summary>
+		/// Counts the characters of the description that are letters or digits, in any alphabet.
+		/// White space, punctuation and symbols are left out.
+		/// </summary>
+		int CountLettersAndDigits()
+		{
+			int count = 0;
+			foreach (char c in _value.Value)
+			{
+				if (char.IsLetterOrDigit(c))
+					count++;
+			}
+
+			return count;
+		}
+
 		public override string ToString()
 		{
 			return _value.ToString();
@@ -82,19 +99,30 @@
 			/// </summary>
 			static readonly Log log = new Log();
 			private readonly int _minLength;
+			private readonly bool _lettersAndDigitsOnly;
 
-			public ValidatorByLength(int minLength)
+			public ValidatorByLength(int minLength, bool lettersAndDigitsOnly)
 			{
 				_minLength = minLength;
+				_lettersAndDigitsOnly = lettersAndDigitsOnly;
 			}
 
 			public SysDescription Check(SysDescription item)
 			{
 				if (item == null)
 					return null;
-				// The check uses the length of the NString's Value; for example, minLength 5
-				// rejects "abc" and keeps "abcde".
-				if (item._value.Value.Length < _minLength)
+				// By default the check uses the length of the NString's Value; for example,
+				// minLength 5 rejects "abc" and keeps "abcde". When only letters and digits
+				// count, minLength 5 also rejects "a-b-c", which has just three of them.
+				if (_lettersAndDigitsOnly)
+				{
+					if (item.CountLettersAndDigits() < _minLength)
+					{
+						log.DebugFormat("Input SysDescription {0} rejected because it has too few letters and digits. Required number is {1}.", item, _minLength);
+						return null;
+					}
+				}
+				else if (item._value.Value.Length < _minLength)
 				{
 					log.DebugFormat("Input SysDescription {0} rejected because of insufficient length. Required length is {1}.", item, _minLength);
 					return null;
@@ -111,7 +139,19 @@
 
 		public static IValidator<SysDescription> CreateValidatorByLength(int minLength)
 		{
-			return new ValidatorByLength(minLength);
+			return CreateValidatorByLength(minLength, false);
+		}
+
+		/// <summary>
+		/// Creates a validator that rejects descriptions below a minimum length.
+		/// </summary>
+		/// <param name="minLength">The smallest length that is accepted.</param>
+		/// <param name="lettersAndDigitsOnly">
+		/// True to count only letters and digits towards the length, false to count every character.
+		/// </param>
+		public static IValidator<SysDescription> CreateValidatorByLength(int minLength, bool lettersAndDigitsOnly)
+		{
+			return new ValidatorByLength(minLength, lettersAndDigitsOnly);
 		}
 
 		public int FeatureID
